A trade ship shown outside the build scene stands idle and ignores race events, yet it still reacts as if it were live. If its model is racing, a click opens the race result dialog, and if it is being built or upgraded it offers Speedup and Cancel. Such a ship should only be for looking at: clicks unhandled, no Upgrade, Speedup or Cancel, Info still offered when idle. A ship set up in the build scene must behave as it does now, but must also always drop its race subscriptions on teardown, even if the scene has changed by then.

The trade ship makes two kinds of decision. One depends on the scene: whether to subscribe to race events and whether to start in the state the model names. The other depends on the model's state ID: what a click does and which tooltip buttons appear. These two are never brought together, so a ship can look idle while answering as though it were busy.

The start state shows the intent clearly. `InitStateMachine` uses the model's state only when `CurrentScene` is a `BuildSceneManager`, and otherwise it sets `TradeshipIdle`. The comment in `Init` agrees, saying that other scenes show a ship with no subscriptions. `Click` and the tooltip code never ask about the scene, so they contradict what the rest of the class has already decided.

Take a ship whose `Model.State.Id` is "Race", set up in some other scene. At present it starts in `TradeshipIdle` and has no race subscriptions, but `Click` sees a state that is not null and an ID equal to "Race", so it opens `DialogTradeRaceResult` and returns true. What I want there is false and no dialog. In the build scene the same ship must keep starting in `TradeshipRace` and keep opening the dialog.

The tooltip has the same fault. With "Build" or "UpgradeBuilding" in another scene, the ship currently offers Speedup and Cancel, two actions on work that it does not even display. With the new rule the array is empty for that case. In the build scene both IDs still produce Speedup followed by Cancel.

Teardown has a related weakness. `Uninit` repeats the scene test in order to guess whether `Init` subscribed. That guess holds only while the current scene is still the one from `Init`. If the switcher already reports the next scene when the ship is torn down, the test is false and both handlers stay registered with `SharedEvents`. A discarded ship would then probably still be called on the next race event. Whether the switcher really moves on before teardown depends on code I still have to check, but this class should not rest on that order.

The common cause is that the answer to whether this ship is live is worked out afresh in some places and forgotten in others. I therefore settle it once, in `Init`, and store it in a private `isInteractive` field. Subscribing, unsubscribing, the start state, the click and the buttons that act on the ship all follow that one value, so they cannot disagree during the ship's life.

The order inside `Init` matters. The existing comment says the model is assigned before `base.Init` because `InitStateMachine` reads it there. The new field has the same constraint: if I set it after `base.Init`, it would still be false while the start state is chosen, and every ship in the build scene would begin idle. So it goes directly beside the model assignment, and the comment explains both.

The smallest alternative is to put the `CurrentScene` test into `Click` and the tooltip code as well. I reject it because it multiplies the very check that makes `Uninit` fragile, and a ship could still change its nature halfway through its life. Unsubscribing unconditionally would cure teardown alone, but it would rely on the event hub accepting handlers that were never registered, and it would do nothing for the click.

The second thing to tidy is the reading of the state itself. The literals "Race", "Build", "UpgradeBuilding" and "Idle" are compared in separate places, with null handled differently in each. I translate the ID in one private property into a small private enum. A missing state and an unrecognised ID both become `Unknown`, which is safe because today both lead to an idle start, an unhandled click and no buttons.

The IDs themselves stay exactly as spelled, since they come from the shared model and may be stored or sent elsewhere. Only the comparison is gathered up. I keep the enum private because it is an internal reading of the model and not something other classes need. I also avoid storing the activity: the model's state can change while the ship exists, so each click and each tooltip request must read it afresh. Interactivity is fixed at setup, but activity is not.

Info needs a deliberate choice. For an "Idle" ship outside the build scene, the present code offers Info and, when `canUpgrade` allows, Upgrade. Info merely describes the building, so I leave it available and withhold only Upgrade. That is narrower than hiding every button, and it does not take a harmless feature away from anyone inspecting a ship. It also means the ship should stay on the clickable layer, so I leave the layer assignment alone.

For a ship in the build scene the mapping comes out the same as before. "Race", "Build" and "UpgradeBuilding" select their own start states, and everything else selects idle. An "Idle" ship offers Info, with Upgrade still subject to `canUpgrade` both when the list is made and through the callback passed to the item. Race offers no buttons. The public signatures are untouched, which matters because the build and race states are written against `TradeshipBehaviour` as their owner type.

Tests should pin down the pairing of scene and state. In the build scene, I would check each of the four IDs, a null state and an invented ID against start state, click result and button order. In another scene, every one of them should start idle and return false from `Click`, and only "Idle" should give a button, which is Info alone even when `canUpgrade` returns true.

One more test belongs to teardown: set a ship up while the switcher reports the build scene, change the reported scene, then call `Uninit` and verify that both race subscriptions are gone. The current condition would skip both `Unsubscribe` calls there, while the stored value makes them run. The reverse case is worth a check too: a ship set up elsewhere and torn down once the build scene is current should not try to unsubscribe handlers it never registered.

@@ -1,9 +1,10 @@
 /*
- * Shows a trade ship in a scene. Init stores the building model, builds the view and, only in the
- * build scene, subscribes to trade race start and finish events. Those events are filtered by ship
- * ID and passed to the state machine as signals. The start state, the click response and the
- * tooltip buttons all depend on the model's state ID. The event subscriptions are removed in
- * Uninit.
+ * Shows a trade ship in a scene. Init stores the building model, settles whether the ship is
+ * interactive and builds the view. Only a ship set up in the build scene is interactive: it
+ * follows trade race start and finish events, starts in the state its model names, opens the race
+ * result on a click and offers the buttons that act on it. Race events are filtered by ship ID
+ * and passed to the state machine as signals. A ship shown anywhere else stands idle and offers
+ * Info at most. The event subscriptions are removed in Uninit.
  */
 using System;
 using UnityEngine;
@@ -25,26 +26,41 @@
 {
 	public class TradeshipBehaviour : BuildingBehaviour
 	{
+		// What the model says the ship is doing. Unknown covers a missing state and any state ID
+		// this behaviour has no answer for.
+		private enum ShipActivity
+		{
+			Unknown,
+			Idle,
+			Build,
+			Upgrade,
+			Race
+		}
+
 		protected GameObject view;
 
+		// Settled once in Init and kept until the next Init: true only for a ship set up in the
+		// build scene. Any other ship is for display.
+		private bool isInteractive;
+
 		public TradeshipBehaviour()
 		{
 		}
 
 		public void Init(BuildingModel dataModel, CombatContext env)
 		{
-			// Model is set before base.Init because InitStateMachine reads Model.State to choose
-			// the start state.
+			// Model and isInteractive are set before base.Init because InitStateMachine reads both
+			// to choose the start state.
 			Model = dataModel;
+			isInteractive = Locator.ScenesSwitcher.CurrentScene is BuildSceneManager;
 			base.Init(dataModel.Id, dataModel.DefId.ToBuildingDef(), dataModel.Level, env);
 
 			// Puts the ship on the clickable layer so it can receive clicks.
 			gameObject.layer = ClientConst.LayersId.ClickableObjectsLayer;
 			CreateView();
 
-			// Race events are handled only in the build scene; other scenes show a ship with no
-			// subscriptions.
-			if (Locator.ScenesSwitcher.CurrentScene is BuildSceneManager)
+			// Only an interactive ship follows races; a display ship has no subscriptions.
+			if (isInteractive)
 			{
 				Locator.SharedEvents.Subscribe(Shared.Constants.SLEvents.TradeRaceStarted, StartRace);
 				Locator.SharedEvents.Subscribe(Shared.Constants.SLEvents.TradeRaceCompleted, FinishRace);
@@ -54,8 +70,9 @@
 		public override void Uninit()
 		{
 			base.Uninit();
-			// Same scene test as Init, so only subscriptions that were made get removed.
-			if (Locator.ScenesSwitcher.CurrentScene is BuildSceneManager)
+			// Uses the answer settled in Init, not the current scene, which may have changed since.
+			// So exactly the subscriptions that were made get removed.
+			if (isInteractive)
 			{
 				Locator.SharedEvents.Unsubscribe(Shared.Constants.SLEvents.TradeRaceStarted, StartRace);
 				Locator.SharedEvents.Unsubscribe(Shared.Constants.SLEvents.TradeRaceCompleted, FinishRace);
@@ -64,15 +81,37 @@
 
 		public override bool Click()
 		{
-			// Clicks are handled only during a race, by opening the race result dialog; any other
-			// state returns false.
-			if (Model.State != null && Model.State.Id == "Race")
+			// Only an interactive ship in a race handles a click, by opening the race result
+			// dialog; in every other case the result is false.
+			if (isInteractive && CurrentActivity == ShipActivity.Race)
 			{
 				DialogTradeRaceResult dialog = Locator.GUI.Dialogs.ShowDialogSync<DialogTradeRaceResult>();
 				dialog.Init(this);
 				return true;
 			}
 			return false;
+		}
+
+		// The one place that translates the model's state ID. It is read afresh on every use
+		// because the model's state can change while the ship exists.
+		private ShipActivity CurrentActivity
+		{
+			get
+			{
+				switch (Model.State != null ? Model.State.Id : null)
+				{
+					case "Idle":
+						return ShipActivity.Idle;
+					case "Build":
+						return ShipActivity.Build;
+					case "UpgradeBuilding":
+						return ShipActivity.Upgrade;
+					case "Race":
+						return ShipActivity.Race;
+					default:
+						return ShipActivity.Unknown;
+				}
+			}
 		}
 
 		protected void CreateView()
@@ -97,54 +136,45 @@
 			fsm.RegisterState(FSMStateID.TradeshipBuild, typeof(TradeshipStateBuild));
 			fsm.RegisterState(FSMStateID.TradeshipUpgrade, typeof(TradeshipStateUpgrade));
 
-			// Outside the build scene, or with no model state, the ship always starts idle.
-			if (Model.State != null && Locator.ScenesSwitcher.CurrentScene is BuildSceneManager)
-			{
-				switch (Model.State.Id)
-				{
-					case "Race":
-						fsm.SetStartState(FSMStateID.TradeshipRace);
-						break;
-					case "Build":
-						fsm.SetStartState(FSMStateID.TradeshipBuild);
-						break;
-					case "UpgradeBuilding":
-						fsm.SetStartState(FSMStateID.TradeshipUpgrade);
-						break;
-					// Any state ID not listed, including "Idle", starts the idle state.
-					default:
-						fsm.SetStartState(FSMStateID.TradeshipIdle);
-						break;
-				}
-			}
-			else
-			{
-				fsm.SetStartState(FSMStateID.TradeshipIdle);
+			// A display ship always starts idle, whatever its model says.
+			switch (isInteractive ? CurrentActivity : ShipActivity.Idle)
+			{
+				case ShipActivity.Race:
+					fsm.SetStartState(FSMStateID.TradeshipRace);
+					break;
+				case ShipActivity.Build:
+					fsm.SetStartState(FSMStateID.TradeshipBuild);
+					break;
+				case ShipActivity.Upgrade:
+					fsm.SetStartState(FSMStateID.TradeshipUpgrade);
+					break;
+				// Idle and Unknown both start the idle state.
+				default:
+					fsm.SetStartState(FSMStateID.TradeshipIdle);
+					break;
 			}
 		}
 
 		public override GameGUI.Tooltips.TooltipItemData[] TooltipData => getTooltipData();
 		/// <summary>
-		/// A null state gives no buttons. "Idle" gives Info, plus Upgrade when canUpgrade allows
-		/// it. "Build" and "UpgradeBuilding" give Speedup and Cancel. Any other state, such as
-		/// "Race", gives none.
+		/// An idle ship gives Info, plus Upgrade when canUpgrade allows it. A ship being built or
+		/// upgraded gives Speedup and Cancel. A racing ship, or one with a missing or unknown
+		/// state, gives none. Upgrade, Speedup and Cancel act on the ship, so only an interactive
+		/// ship gives them.
 		/// </summary>
 		TooltipItemData[] getTooltipData()
 		{
 			List<TooltipItemData> data = new List<TooltipItemData>();
-			if(Model.State == null)
-			{
-				return data.ToArray();
-			}
-			if(Model.State.Id == "Idle")
+			ShipActivity activity = CurrentActivity;
+			if(activity == ShipActivity.Idle)
 			{
 				data.Add(new GameGUI.Tooltips.TooltipItemData(GameGUI.Tooltips.TOOL_TYPE.Info, OnInfoClicked));
-				if (canUpgrade())
+				if (isInteractive && canUpgrade())
 				{
 					data.Add(new GameGUI.Tooltips.TooltipItemData(GameGUI.Tooltips.TOOL_TYPE.Upgrade, OnUpgradeClicked, false, canUpgrade));
 				}
 			}
-			else if(Model.State.Id == "Build" || Model.State.Id == "UpgradeBuilding")
+			else if(isInteractive && (activity == ShipActivity.Build || activity == ShipActivity.Upgrade))
 			{
 				data.Add(new GameGUI.Tooltips.TooltipItemData(GameGUI.Tooltips.TOOL_TYPE.Speedup, OnSpeedupClicked));
 				data.Add(new GameGUI.Tooltips.TooltipItemData(GameGUI.Tooltips.TOOL_TYPE.Cancel, OnCancelClicked));
